A contact row can switch its ringtone text on and off, but offers no such switch for the status picture or the status text. Let callers hide and show each of these independently, without discarding its content, so compact contact lists are possible. Rows nobody touches must look as they do today.

The node keeps a status picture and a status text, and StatusText writes its value into column 10. There is a _showCrbtToBuddy flag for the ringtone text, but nothing equivalent for either status part. A caller who wants a narrower row has to blank the content or reach into the columns by index, which ties that caller to the layout.

I add ShowStatusImage and ShowStatusText, each storing its flag and passing it to the Visible property of its column: 0 for the picture, 10 for the text. Blanking instead would force the caller to remember the old value in order to bring it back. Two flags are better than one, because a compact list may drop the words while keeping the picture. The header comment calls all Show flags plain stored values, which cannot stand beside flags that drive columns, so I narrow it to the four it fits.

Both fields start as true, unlike a bare bool, because the getters should describe an untouched row as shown. Nothing is pushed to the columns until a setter runs, so existing rows keep their present appearance. This relies on a new column being visible by default, which is probably so but should be checked. BuddySelectionBuddyNode overrides ConstructClass, so whether its layout has the same columns 0 and 10 also needs checking before anyone uses the new properties on it.

Take a node whose StatusText is "Away". Today column 10 carries "Away" and no status property can hide it. With ShowStatusText set to false, the column's Visible becomes false while its text stays "Away"; setting it back to true makes the same text visible again. A StatusText assigned while hidden still reaches the column and does not reveal it. A test should pin down that round trip, the true defaults, and that changing one flag leaves the other column alone.

@@ -3,8 +3,8 @@
  * displayed value both in a field and in its column. The constructor calls the virtual
  * ConstructClass to build the columns, so a subclass can replace the whole layout. Every property
  * that writes a fixed column index assumes the layout built here. Setters push text, fonts,
- * colours, images and visibility into the columns. The Enable and Show flags are plain stored
- * values that this class does not draw from.
+ * colours, images and visibility into the columns. The Enable flags, and the Show flags for
+ * conversation, IVR, SMS and file share, are plain stored values that this class does not draw from.
  */
 #region Using directives
 
@@ -33,6 +33,8 @@
         private bool _showCrbtToBuddy;//是否显示正在听我的彩铃
         private Image _statusImage;//状态图片
         private string _statusText;//状态文字
+        private bool _showStatusImage = true;//是否显示状态图片
+        private bool _showStatusText = true;//是否显示状态文字
         private bool _needReCalculate;//状态需要数据，需要重新计算
 
         /// <summary>
@@ -279,6 +281,25 @@
                 this.Columns[10].ColumnText = value;
             }
         }
+        public bool ShowStatusImage
+        {
+            get { return _showStatusImage; }
+            set
+            {
+                _showStatusImage = value;
+                // Hides only the column; the image itself is kept.
+                this.Columns[0].Visible = value;
+            }
+        }
+        public bool ShowStatusText
+        {
+            get { return _showStatusText; }
+            set
+            {
+                _showStatusText = value;
+                this.Columns[10].Visible = value;
+            }
+        }
         /// <summary>
         /// Only stores the flag; nothing in this class reads or sets it.
         /// </summary>
